The frame controls on the pass options panel drift away from the pass they describe. Applying new start and end positions or a new frame distance replans the pass, but the frame number range and the two frame lists still describe the old plan. The lists also lose their order: a frame returned to the full list can land at the top, and chosen frames appear in the order they were clicked.

After either replan, the range, the lists and the single-frame controls should match the pass's current frames. Both lists should always read in ascending frame number.

The panel shows the frames of a pass in three ways: a spinner, RobotFrameNumber, that picks one by index, a set of rotation and sync controls bound to the picked frame, and two list boxes that divide the frames by IsSelected. The constructor sets the spinner's Maximum from RobotFramesList.Count and fills the lists through PopulateAllFramesListBox. The comment on that method says the constructor is its only caller, and that is the root of the first problem.

Both Apply handlers call ParentPass.ReplanPass and then redraw. ApplyFrameDistance_Click also calls UpdateDeviations, so the deviation readouts follow the new plan, but nothing does the same for the frames. ReplanPass probably produces a fresh set of frames, since a different frame distance can hardly keep the same count. The panel then describes a plan that no longer exists.

Take a pass with 40 frames and the spinner on 33, replanned to 25. Today Maximum remains 39 and Value remains 33. The next time RobotFrameNumber_ValueChanged runs in single-frame mode with a value above 24, it reads RobotFramesList at that index and throws, because the last valid index is 24. The display conduit also reads RobotFramesList at the spinner's index while the frame adjustment tab is selected, so the redraw straight after an Apply is exposed to the same stale number.

The opposite case is quieter but still wrong. Going from 25 frames to 40 leaves Maximum at 24, so frames 25 to 39 cannot be reached by the spinner, and neither list offers them. If the count does not change at all, the rotation controls can still be bound to frame objects of the old plan, and whatever is typed there goes nowhere useful.

The second problem is ordering. RemoveFrameList_Click looks for the entry whose number is exactly one less than the returned frame and inserts after it, or at position 0 if there is none. With 0, 1 and 4 in the full list and 2 still chosen, returning 3 finds no 2 and gives 3, 0, 1, 4. AddFrameToList_Click simply appends, so choosing 5 and later 2 gives 5, 2. On a pass with many frames it becomes hard to see which ones are chosen.

For the refresh I want one method, RefreshFrameControls, that both Apply handlers call after the replan and before their redraw. It sets the range, rebinds the single-frame controls and rebuilds the lists. The range calculation moves into UpdateFrameNumberRange, which the constructor uses too, so the rule about the last index, or 0 for an empty pass, stays in one place.

The order within the refresh matters. The spinner goes first because lowering Maximum pulls Value down with it, and everything after that can index the new frames safely. In the 40 to 25 example Maximum becomes 24 and Value goes from 33 to 24, which raises ValueChanged, and the handler binds to a frame that exists. Rebuilding the lists first could raise selection events, and possibly redraws, while the index is still out of range.

If Value is still within range, no event is raised, so the rebinding has to be explicit. Calling RobotFrameNumber_ValueChanged with null arguments would do it, but that handler also calls RedrawViews, which probably jogs the robot when the update-robot box is checked. I do not want every Apply to move the robot as a side effect. So the binding moves into BindControlsToCurrentFrame, and the handler keeps calling it before its redraw. When the spinner does have to be pulled down, the handler runs as for any other change of frame, and a robot that follows the spinner follows it there too.

BindControlsToCurrentFrame keeps the present condition unchanged: it binds only when there are frames and TransformationMode is at index 0. In multi-frame mode the controls hold values meant for many frames, and an Apply must not replace them. A replan that ends with no frames leaves the bindings as they are, which is what the condition does today; the range goes to 0 and both lists become empty.

PopulateAllFramesListBox now has to be safe to call repeatedly. Today it clears only AllFramesListBox, so a second call would add chosen frames to SelectedFrameListBox again. Clearing both lists first fixes that. The division still comes from IsSelected on the current frames, so a frame that the planner creates unselected appears in the full list. I considered carrying the old choice across by frame number, but after a change of spacing frame 7 sits somewhere else on the layup, and silently reselecting it would aim rotations at a place nobody picked.

For ordering I considered rebuilding both lists after each add or remove, which would reuse the same method. That would also drop whatever is highlighted in the other list and probably its scroll position, for moving a single entry. A small InsertInFrameOrder that places one entry by its Tag is gentler, and the two handlers keep their shape: both still make copies and remove the originals in a separate step.

The insertion searches from the end and stops at the first entry whose number is not greater. With 0, 1, 4 and a returned 3, it steps past 4, stops at 1 and gives 0, 1, 3, 4. With 5 chosen and 2 added, it steps past 5 and gives 2, 5. The order in which entries were highlighted no longer matters. Searching from the end also keeps a full rebuild cheap, because frames that arrive in ascending order need one comparison each rather than a walk through the whole list.

Some things deliberately stay put. An entry without a matching frame in AddFrameToList_Click is still dropped from the full list and not chosen, and the comment there only changes where it describes the order. The visible cost of the refresh is that highlighting in the two lists is lost on Apply, which is fair because the entries stand for new frames.

A test should pin the refresh at three sizes: fewer frames with the spinner beyond the new end, more frames, and the same count with different frame objects, checking Maximum, Value, the DataContext of the rotation controls and the entries in each list. A second refresh should produce no duplicates. For ordering, the cases worth fixing are returning a frame whose predecessor is still chosen, returning several highlighted in descending order, and adding a low frame after a high one. A last check in multi-frame mode should confirm that typed rotations survive an Apply.

@@ -67,8 +67,7 @@
             // so a local copy is passed instead.
             passDisplay = new EditPassDisplayConduit(ref self) { Enabled = true };
 
-            // The spinner's upper bound is the last frame index, or 0 when the pass has no frames.
-            RobotFrameNumber.Maximum = ParentPass.RobotFramesList.Count > 0 ? ParentPass.RobotFramesList.Count - 1 : 0;
+            UpdateFrameNumberRange();
 
             if (ParentPass.RobotFramesList.Count > 0)
             {
@@ -121,26 +120,63 @@
         }
 
         /// <summary>
+        /// Brings the frame controls in line with the pass's current frames. Called after a
+        /// replan, which can change both the number of frames and the frames themselves. The
+        /// spinner comes first, so that nothing redrawn afterwards uses an index past the end of
+        /// the new list.
+        /// </summary>
+        private void RefreshFrameControls()
+        {
+            UpdateFrameNumberRange();
+            // A spinner value that is still in range raises no event, so without this call the
+            // controls could stay bound to a frame of the old plan.
+            BindControlsToCurrentFrame();
+            PopulateAllFramesListBox();
+        }
+
+        /// <summary>
+        /// The spinner's upper bound is the last frame index, or 0 when the pass has no frames. A
+        /// value above the new bound is pulled down to it, which raises ValueChanged.
+        /// </summary>
+        private void UpdateFrameNumberRange()
+        {
+            RobotFrameNumber.Maximum = ParentPass.RobotFramesList.Count > 0 ? ParentPass.RobotFramesList.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Places an entry by its frame number: frame 7 goes between frames 4 and 9, whether or not
+        /// frame 6 is in the list. The search runs from the end, so filling a list in ascending
+        /// order takes one comparison per entry.
+        /// </summary>
+        private static void InsertInFrameOrder(ListBox listBox, ListBoxItem item)
+        {
+            var whereToInsert = listBox.Items.Count;
+            while (whereToInsert > 0)
+            {
+                var previous = listBox.Items[whereToInsert - 1] as ListBoxItem;
+                if (previous == null || (int)previous.Tag <= (int)item.Tag)
+                    break;
+                whereToInsert--;
+            }
+
+            listBox.Items.Insert(whereToInsert, item);
+        }
+
+        /// <summary>
         /// Each item shows the frame number and keeps it in Tag, which the list handlers later use
-        /// to find the frame. Only AllFramesListBox is cleared here, and the constructor is the
-        /// only caller.
+        /// to find the frame. Both lists are cleared first, so this can be called again whenever
+        /// the pass has new frames.
         /// </summary>
         private void PopulateAllFramesListBox()
         {
             try
             {
                 AllFramesListBox.Items.Clear();
-                for (int frameindex = 0; frameindex < ParentPass.RobotFramesList.Count; frameindex++)
-                {
-                    ListBoxItem fr = new ListBoxItem { Content = string.Format("Frame {0}", ParentPass.RobotFramesList[frameindex].FrameNumber), Tag = ParentPass.RobotFramesList[frameindex].FrameNumber };
-                    if (ParentPass.RobotFramesList[frameindex].IsSelected)
-                    {
-                        SelectedFrameListBox.Items.Add(fr);
-                    }
-                    else
-                    {
-                        AllFramesListBox.Items.Add(fr);
-                    }
+                SelectedFrameListBox.Items.Clear();
+                foreach (var frame in ParentPass.RobotFramesList)
+                {
+                    ListBoxItem fr = new ListBoxItem { Content = string.Format("Frame {0}", frame.FrameNumber), Tag = frame.FrameNumber };
+                    InsertInFrameOrder(frame.IsSelected ? SelectedFrameListBox : AllFramesListBox, fr);
                 }
             }
             catch (Exception)
@@ -174,6 +210,8 @@
             ParentPass.EndPointLength = this.PassEndSlider.Value;
 
             ParentPass.ReplanPass();
+            // Before the redraw, because the preview reads the frame at the spinner's index.
+            RefreshFrameControls();
             var layNo = ParentPass.ParentLayer.ParentLayup.LayupNumber;
             var layerNo = ParentPass.ParentLayer.LayerNumber;
 
@@ -194,16 +232,25 @@
         /// <summary>
         /// Rebinds only in single-frame mode (index 0). In multi-frame mode these controls are
         /// bound to the panel itself and must keep the values that will be applied to many frames.
-        /// The sync checkboxes follow FrameTypeTextBox, so they bind to the same frame. Also called
-        /// with null arguments from TransformationMode_SelectionChanged.
-        /// </summary>
-        private void RobotFrameNumber_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        /// The sync checkboxes follow FrameTypeTextBox, so they bind to the same frame. Does not
+        /// redraw, so a replan can rebind the controls without jogging the robot.
+        /// </summary>
+        private void BindControlsToCurrentFrame()
         {
             if (ParentPass.RobotFramesList.Count > 0 && TransformationMode.SelectedIndex == 0)
             {
                 FrameRotationZ.DataContext = FrameRotationY.DataContext = FrameRotationX.DataContext = FrameTypeTextBox.DataContext = ParentPass.RobotFramesList[(int)RobotFrameNumber.Value];
                 SyncE1.DataContext = SyncE2.DataContext = FrameTypeTextBox.DataContext;
             }
+        }
+
+        /// <summary>
+        /// Rebinds the single-frame controls and redraws. Also called with null arguments from
+        /// TransformationMode_SelectionChanged.
+        /// </summary>
+        private void RobotFrameNumber_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            BindControlsToCurrentFrame();
 
             
 
@@ -281,23 +328,7 @@
                     {
                         ListBoxItem listbox = new ListBoxItem { Content = item.Content, Tag = item.Tag };
 
-                        // A frame goes directly after its predecessor: frame 7 is placed after
-                        // frame 6, or at the top if frame 6 is absent.
-                        var whereToInsert = 0;
-                        for (int j = 0; j < AllFramesListBox.Items.Count; j++)
-                        {
-                            var allItem = AllFramesListBox.Items[j] as ListBoxItem;
-                            if (allItem != null)
-                            {
-                                if ((int)item.Tag - 1 == (int)allItem.Tag)
-                                {
-                                    whereToInsert = j + 1;
-                                    break;
-                                }
-                            }
-                        }
-
-                        AllFramesListBox.Items.Insert(whereToInsert, listbox);
+                        InsertInFrameOrder(AllFramesListBox, listbox);
                     }
                 }
 
@@ -317,9 +348,9 @@
         }
 
         /// <summary>
-        /// Marks each matched frame selected and appends a copy to the end of SelectedFrameListBox,
-        /// in selection order rather than frame order. Items whose frame is not found are still
-        /// removed from AllFramesListBox.
+        /// Marks each matched frame selected and puts a copy into SelectedFrameListBox, in frame
+        /// order whatever the order of selection. Items whose frame is not found are still removed
+        /// from AllFramesListBox.
         /// </summary>
         private void AddFrameToList_Click(object sender, RoutedEventArgs e)
         {
@@ -337,7 +368,7 @@
                         {
                             ParentPass.RobotFramesList[index].IsSelected = true;
 
-                            SelectedFrameListBox.Items.Add(listbox);
+                            InsertInFrameOrder(SelectedFrameListBox, listbox);
                         }
                     }
                 }
@@ -523,6 +554,7 @@
             if (ParentPass.ParentLayer.IsValid)
             {
                 ParentPass.ReplanPass();
+                RefreshFrameControls();
                 UpdateDeviations();
                 Redraw();
             }
